The Outsiders page always shows both contact periods at once. In the table this means ten period columns beside the name, more than most windows can hold, and only the first column of each period says which period it belongs to. After scrolling sideways, the two result, date, notes and deadline columns look alike, so it is easy to read or fill in the wrong one.

Users should be able to choose in the toolbar which periods they see, in both the cards and the table. Both are shown at first, and at least one always stays visible. Every period column heading should name its period.

The page is organised around two contact periods, but nothing on it lets a user concentrate on one. AddPeriodColumns runs once per period and appends five columns each time, and the detail pane always places the Period1 and Period2 cards side by side in a grid with two equal star columns. During the first period the second one is mostly empty space, and during the second the first is mostly history, so half of the page is usually not what the user is working on.

The table suffers most. The widths given to the columns are 240 for the name and 180, 124, 150, 220 and 110 for each period, which the comment above the calls already adds up to 1808. Many windows are narrower than that, so horizontal scrolling is the normal way of using this view and not an exception.

Scrolling then exposes a second weakness. The group title is stacked only on the responsible column's header, and the other four headers are plain strings such as AppStrings.OutsidersColumnResult. Both calls use the same strings, so once the responsible column has left the viewport, the result column of period 1 and that of period 2 have identical headings. A user who enters a date at that point has to scroll back to know which period receives it.

I see these as one problem, which is keeping the periods apart. Hiding a period removes the ambiguity for someone who works on one of them, and naming the period in every heading removes it for someone who needs both. Doing only the first would leave the default state as confusing as it is now, since both periods have to remain visible at the start.

The choice belongs in the toolbar and not in a bar above the table. The toolbar already holds the cards/table switch, which concerns the page as a whole, and a period choice makes equal sense in either view. If it lived in the table alone, switching to cards would silently bring the other period back. It also keeps these toggles away from controls that filter people. Hiding a period does not change which people are listed, and a label like the period title among row filters would suggest that it does.

I keep the choice in the view. Binding the toggles to new view-model properties would follow the pattern of IsCardsView and IsTableView, but it would need members on another class, and nothing outside the layout needs to know which columns are on screen. The cost is that the choice lasts only as long as the view instance. The page is registered as the view for OutsidersViewModel, and if the view is rebuilt on navigation, as is probably the case, both periods come back. That is a safe state to return to, and persistence can be added later if it proves to be wanted.

To apply the choice I need to reach the controls after they are built, so the two toggles, the two cards and one list of columns per period become fields. AddPeriodColumns returns the columns it has appended and the table builder stores them. I prefer this to finding the columns by index in ApplyPeriodVisibility, because positions such as 1 to 5 and 6 to 10 would break without warning as soon as someone adds a column.

With neither period visible, the table would shrink to names and the detail pane to a heading with nothing under it. I prevent this by disabling the toggle of the only visible period. Checking it again from inside its own change handler would also work, but that makes the handler run recursively and the button appear to ignore the click. With the disabling rule, the button that goes grey is never the one just clicked, so focus stays where the user left it. Moving from period 1 alone to period 2 alone takes two clicks: period 2 on, then period 1 off.

In the detail pane, hiding a card is not enough, because its star column and the spacing of 16 would still be reserved. The remaining card therefore spans both columns, and the period 2 card also moves to column 0 when period 1 is hidden. The grid definition itself stays at two star columns, so with both periods shown each card sits in its own column with a span of 1, exactly as it does at present.

Take a user who only cares about period 2. Under the present lines the table has eleven columns totalling 1808, and the heading over the second period's result is just the result string. Under the new lines, switching period 1 off hides five columns worth 784, so six columns totalling 1024 remain, and that heading shows the period 2 title above the result title. In the cards view the Period2 card goes from one of two equal columns to the whole width, and the period 2 toggle is disabled until period 1 is switched on again.

Now take a user who touches nothing. Both toggles start checked, all ten period columns are visible at the same widths and in the same order, and both cards stand side by side. No initial call to ApplyPeriodVisibility is needed, because the freshly built controls already match that state. The differences this user notices are the two toggles in the toolbar and the period title on eight more headings. The narrowest column is 110 wide, so I let the title trim with an ellipsis in case a translation is longer than that.

With a shared header in place, the five near-identical column initialisers have no reason to stay separate. They differ only in title, width and cell resource key, so a small factory builds each column and AddPeriodColumns turns into a readable list of five entries. The key strings must stay as they are, because they name resources registered in InitializeLayout; the comment there should point at the new route the keys take. The other comments that describe the toolbar, the detail pane and the total width also need to match the new behaviour.

Some things deliberately stay outside the choice. The toolbar's summary texts keep their bindings, and no row is filtered out by hiding a period. A person may therefore still be listed because of something in the hidden period, which probably surprises nobody who has just switched that period off. The PeriodsTitle heading comes from the row; its wording should be checked, in case it reads oddly above a single card.

A test of the view should pin down four things. At start both toggles are checked and enabled and all eleven columns are visible. Unchecking period 1 hides exactly its five columns and its card, gives the period 2 card column 0 with a span of 2, and disables the period 2 toggle. Checking period 1 again restores the initial state completely. Finally, each of the ten period headers contains the title of its own period, with the columns still in the order responsible, result, date, notes, deadline.

@@ -5,7 +5,8 @@
  * context, so switching views keeps the current selection. Each view hides itself through its own
  * IsVisible binding to IsCardsView or IsTableView. The cards view pairs a master list with a
  * detail pane whose DataContext is the selected row; the table view is a DataGrid with a name
- * column followed by five columns for each contact period.
+ * column followed by five columns for each contact period. Two toolbar toggles choose which
+ * periods both views show; that choice is kept in this view, not in the view model.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,18 +27,28 @@
 using CongregationDirectoryManager.Desktop.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using AppStrings = CongregationDirectoryManager.Core.Localization.Strings;
 
 namespace CongregationDirectoryManager.Desktop.Features.Outsiders.Views;
 
 public partial class OutsidersView : UserControl
 {
+    // Everything that belongs to one period is kept here while the views are built, so that
+    // ApplyPeriodVisibility can show or hide it in both views at once.
+    private readonly ToggleButton _period1Toggle = CreatePeriodToggle(AppStrings.OutsidersPeriod1);
+    private readonly ToggleButton _period2Toggle = CreatePeriodToggle(AppStrings.OutsidersPeriod2);
+    private readonly ContentControl _period1Card = new();
+    private readonly ContentControl _period2Card = new();
+    private readonly List<DataGridColumn> _period1Columns = new();
+    private readonly List<DataGridColumn> _period2Columns = new();
+
     /// <summary>
     /// Registers the template resources before any view is built, because BuildDetail looks up
     /// OutsiderPeriodCardTemplate with an `as` cast that yields null when the key is absent. In
-    /// that case both period cards would render without a template. The keys passed to
-    /// CreatePeriodCellTemplate in AddPeriodColumns match the names registered here. A second call
-    /// would add the same keys again.
+    /// that case both period cards would render without a template. The cell keys listed in
+    /// AddPeriodColumns match the names registered here. A second call would add the same keys
+    /// again.
     /// </summary>
     private void InitializeLayout()
     {
@@ -73,7 +84,7 @@
 
     /// <summary>
     /// Creates the top toolbar: an add button, a deadlines flyout button, the cards/table segmented
-    /// switch and two summary texts bound to the view model.
+    /// switch, one toggle for each contact period and two summary texts bound to the view model.
     /// </summary>
     private Border BuildToolbar()
     {
@@ -111,6 +122,19 @@
         var segmented = new Border { VerticalAlignment = VerticalAlignment.Center, Child = segments };
         segmented.Classes.Add("filter-segmented");
 
+        // Both toggles start checked, which matches the freshly built views, so the handler only
+        // has to run when the user changes one of them.
+        _period1Toggle.IsCheckedChanged += (_, _) => ApplyPeriodVisibility();
+        _period2Toggle.IsCheckedChanged += (_, _) => ApplyPeriodVisibility();
+
+        var periodToggles = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        periodToggles.Children.Add(_period1Toggle);
+        periodToggles.Children.Add(_period2Toggle);
+
         var summaryHint = new TextBlock();
         summaryHint.Classes.Add("out-toolbar-hint");
         summaryHint.Classes.Add("first");
@@ -126,6 +150,7 @@
         items.Children.Add(addButton);
         items.Children.Add(deadlinesButton);
         items.Children.Add(segmented);
+        items.Children.Add(periodToggles);
         items.Children.Add(summaryHint);
         items.Children.Add(deadlineHint);
 
@@ -133,6 +158,44 @@
         DockPanel.SetDock(toolbar, Dock.Top);
         toolbar.Classes.Add("out-toolbar");
         return toolbar;
+    }
+
+    private static ToggleButton CreatePeriodToggle(string periodTitle)
+    {
+        var toggle = new ToggleButton { Content = periodTitle, IsChecked = true };
+        toggle.Classes.Add("filter-toggle");
+        return toggle;
+    }
+
+    /// <summary>
+    /// Shows the checked periods in the detail pane and in the table. The toggle of the only
+    /// visible period is disabled, so at least one period always stays on screen.
+    /// </summary>
+    private void ApplyPeriodVisibility()
+    {
+        var showPeriod1 = _period1Toggle.IsChecked == true;
+        var showPeriod2 = _period2Toggle.IsChecked == true;
+
+        _period1Toggle.IsEnabled = showPeriod2;
+        _period2Toggle.IsEnabled = showPeriod1;
+
+        foreach (var column in _period1Columns)
+        {
+            column.IsVisible = showPeriod1;
+        }
+
+        foreach (var column in _period2Columns)
+        {
+            column.IsVisible = showPeriod2;
+        }
+
+        // A hidden card would still leave its star column empty, so the remaining card starts in
+        // column 0 and spans both columns.
+        _period1Card.IsVisible = showPeriod1;
+        _period2Card.IsVisible = showPeriod2;
+        Grid.SetColumnSpan(_period1Card, showPeriod2 ? 1 : 2);
+        Grid.SetColumn(_period2Card, showPeriod1 ? 1 : 0);
+        Grid.SetColumnSpan(_period2Card, showPeriod1 ? 1 : 2);
     }
 
     /// <summary>
@@ -355,7 +418,7 @@
 
     /// <summary>
     /// Builds the right-hand pane. It shows a hint when no row is selected and, otherwise, a
-    /// scrollable summary with action buttons and two period cards for the selected row.
+    /// scrollable summary with action buttons and a card for each shown period of the selected row.
     /// </summary>
     private Panel BuildDetail()
     {
@@ -436,23 +499,21 @@
         // content is Period1 or Period2.
         var periodCardTemplate = Resources["OutsiderPeriodCardTemplate"] as IDataTemplate;
 
-        var period1 = new ContentControl();
-        Grid.SetColumn(period1, 0);
-        period1.Bind(ContentControl.ContentProperty, new Binding("Period1"));
-        period1.ContentTemplate = periodCardTemplate;
-
-        var period2 = new ContentControl();
-        Grid.SetColumn(period2, 1);
-        period2.Bind(ContentControl.ContentProperty, new Binding("Period2"));
-        period2.ContentTemplate = periodCardTemplate;
+        Grid.SetColumn(_period1Card, 0);
+        _period1Card.Bind(ContentControl.ContentProperty, new Binding("Period1"));
+        _period1Card.ContentTemplate = periodCardTemplate;
+
+        Grid.SetColumn(_period2Card, 1);
+        _period2Card.Bind(ContentControl.ContentProperty, new Binding("Period2"));
+        _period2Card.ContentTemplate = periodCardTemplate;
 
         var periods = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*"),
             ColumnSpacing = 16
         };
-        periods.Children.Add(period1);
-        periods.Children.Add(period2);
+        periods.Children.Add(_period1Card);
+        periods.Children.Add(_period2Card);
 
         var details = new StackPanel { Margin = new Thickness(20, 16, 20, 24) };
         // Rebinding DataContext makes every plain binding below (FullName, SummaryLine,
@@ -544,9 +605,10 @@
             CellTemplate = CreateNameCellTemplate()
         });
         // Each call appends five columns, which gives 11 columns in total. The fixed widths add up
-        // to 240 + 2 × (180 + 124 + 150 + 220 + 110) = 1808 before any user resizing.
-        AddPeriodColumns(grid, ContactWindow.Period1, AppStrings.OutsidersPeriod1);
-        AddPeriodColumns(grid, ContactWindow.Period2, AppStrings.OutsidersPeriod2);
+        // to 240 + 2 × (180 + 124 + 150 + 220 + 110) = 1808 before any user resizing, or to 1024
+        // while one of the periods is hidden.
+        _period1Columns.AddRange(AddPeriodColumns(grid, ContactWindow.Period1, AppStrings.OutsidersPeriod1));
+        _period2Columns.AddRange(AddPeriodColumns(grid, ContactWindow.Period2, AppStrings.OutsidersPeriod2));
 
         var dock = new DockPanel();
         // The bar and the empty-state panels are docked to the top in this order, and the grid is
@@ -561,49 +623,47 @@
 
     /// <summary>
     /// Appends one period's five columns in a fixed order: responsible, result, date, notes,
-    /// deadline. Each cell template is built from the period number and the key of a registered
-    /// cell resource.
-    /// </summary>
-    private void AddPeriodColumns(DataGrid grid, int period, string groupTitle)
-    {
-        var group = new TextBlock { Text = groupTitle };
+    /// deadline. Returns the appended columns so that they can be shown and hidden together.
+    /// </summary>
+    private List<DataGridColumn> AddPeriodColumns(DataGrid grid, int period, string groupTitle)
+    {
+        var columns = new List<DataGridColumn>
+        {
+            CreatePeriodColumn(period, groupTitle, AppStrings.OutsidersColumnResponsible, 180, "OutGridResponsibleCell"),
+            CreatePeriodColumn(period, groupTitle, AppStrings.OutsidersColumnResult, 124, "OutGridResultCell"),
+            CreatePeriodColumn(period, groupTitle, AppStrings.OutsidersColumnDate, 150, "OutGridDateCell"),
+            CreatePeriodColumn(period, groupTitle, AppStrings.OutsidersColumnNotes, 220, "OutGridNotesCell"),
+            CreatePeriodColumn(period, groupTitle, AppStrings.OutsidersColumnDeadline, 110, "OutGridDeadlineCell")
+        };
+
+        foreach (var column in columns)
+        {
+            grid.Columns.Add(column);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Creates one period column. Its cell template is built from the period number and the key of
+    /// a registered cell resource.
+    /// </summary>
+    private DataGridTemplateColumn CreatePeriodColumn(int period, string groupTitle, string title, double width, string cellKey)
+    {
+        // Every column carries the period title above its own, because both periods use the same
+        // column titles and the start of a group can be scrolled out of sight.
+        var group = new TextBlock { Text = groupTitle, TextTrimming = TextTrimming.CharacterEllipsis };
         group.Classes.Add("out-grid-group");
 
-        // Only the first column of each period carries the group title stacked above its own
-        // header, so the period name appears once at the start of its group.
-        var responsibleHeader = new StackPanel();
-        responsibleHeader.Children.Add(group);
-        responsibleHeader.Children.Add(new TextBlock { Text = AppStrings.OutsidersColumnResponsible });
-
-        grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Width = new DataGridLength(180),
-            Header = responsibleHeader,
-            CellTemplate = CreatePeriodCellTemplate(period, "OutGridResponsibleCell")
-        });
-        grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Width = new DataGridLength(124),
-            Header = AppStrings.OutsidersColumnResult,
-            CellTemplate = CreatePeriodCellTemplate(period, "OutGridResultCell")
-        });
-        grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Width = new DataGridLength(150),
-            Header = AppStrings.OutsidersColumnDate,
-            CellTemplate = CreatePeriodCellTemplate(period, "OutGridDateCell")
-        });
-        grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Width = new DataGridLength(220),
-            Header = AppStrings.OutsidersColumnNotes,
-            CellTemplate = CreatePeriodCellTemplate(period, "OutGridNotesCell")
-        });
-        grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Width = new DataGridLength(110),
-            Header = AppStrings.OutsidersColumnDeadline,
-            CellTemplate = CreatePeriodCellTemplate(period, "OutGridDeadlineCell")
-        });
+        var header = new StackPanel();
+        header.Children.Add(group);
+        header.Children.Add(new TextBlock { Text = title });
+
+        return new DataGridTemplateColumn
+        {
+            Width = new DataGridLength(width),
+            Header = header,
+            CellTemplate = CreatePeriodCellTemplate(period, cellKey)
+        };
     }
 }
